The salary rules quietly hide problems in the data. A record without a date silently drops out of a monthly summary. A record with an unrecognised type is counted as accrued money without any notice. An unknown type gets the generic title with no trace. A minimum-value amount fails with a bare overflow message that omits the amount. Each case should leave a trace warning, or give a clear error message, so the source of a wrong total can be found. Every returned value, title, total and exception type must stay exactly as it is today.

CoreSalaryRules is a static class of pure functions. It has no logger and no dependencies, and several of its functions fall back quietly when data looks wrong. TypeTitle maps four codes and sends everything else to the generic "Запись" arm. Summarize filters with a single Where. When `from` or `to` is set, a record whose Date is null fails the `r.Date is { } d` pattern and vanishes from the result. During grouping, any type that is not "PENALTY" lands in AccruedCents, so an unknown code is counted as earned money. Money calls Math.Abs directly, and its comment admits that long.MinValue throws an OverflowException from that call.

None of these fallbacks is wrong as behaviour, but each one hides a data problem. The salary page builds its cards from Summarize over a month window, so a card can show a smaller "Начислено" than the records imply, with nothing to show why. I want every quiet fallback to leave a warning, and the one hard failure to name the value that caused it.

The class has no injected logger, and it should stay a set of pure static helpers that callers use without setup. So I use System.Diagnostics.Trace. It is in the standard library, needs no wiring, and its listeners can be configured by the host. One private Warn helper puts a "CoreSalaryRules: " prefix on each message so the warnings are easy to pick out. The Trace methods are conditional on the TRACE symbol, which SDK projects probably define by default. If it is not defined, the calls disappear and behaviour is unchanged anyway. I considered throwing on unknown types or undated records instead, but that would change results the callers rely on. The infrastructure source already refuses types outside Types at parse time, so an unknown type reaching these rules is an anomaly to report, not a reason to fail.

For TypeTitle, I keep the switch expression and its four arms as they are. Only the discard arm changes: it now calls a small UnknownTitle helper, which warns with the offending code and returns the same "Запись". The doc comment gains a note about the warning so it stays accurate.

Summarize becomes a block body with one explicit pass over `rows`. `rows` is an IEnumerable and may be lazy, so I avoid enumerating it twice. If either bound is set and Date is null, the record is counted as undated and skipped. Otherwise it is skipped when `from` is set and Date < from, or when `to` is set and Date >= to. These are exact negations of the old `d >= from` and `d2 < to`, and with no bounds nothing is skipped, as before. Kept records whose type is not found in Types by Array.IndexOf are counted as unknown. The grouping, the sums, the ordinal ordering and ToArray stay the same, now applied to the kept list. After the pass, a warning goes out for undated records and another for unknown types, each with its count. The undated warning also shows the window formatted with "O"; a null bound prints as empty.

In Money, I add a guard before Math.Abs for exactly long.MinValue. It throws an OverflowException, the same type callers could see today, but with a message that contains the amount. I rewrite the comment above the Abs call because the old wording described the bare throw.

Here are two examples. Suppose Summarize gets a March window, one dated WORK record of 10000 and one undated WORK record of 5000, both for staff "a". Today it returns Summary("a", 10000, 0, …, Count 1) and says nothing. After the change it returns the same summary and writes "CoreSalaryRules: Summarize skipped 1 record(s) without a date for window [2025-03-01T00:00:00.0000000+03:00, 2025-04-01T00:00:00.0000000+03:00)." when the bounds come from Month at +03:00. Money(long.MinValue) throws OverflowException both before and after. Its message changes from the runtime's generic two's-complement text to one that contains -9223372036854775808.

Edge cases: with no window, undated records are still kept and nothing is reported, which matches the old filter. A record of unknown type is still added to AccruedCents, but now it is reported. Money(long.MinValue + 1) still formats normally, because only the single exact value is guarded. CoreReportRules.Money goes through Money and gets the same strings, and the callers of TypeTitle get the same titles.

Tests should check that Summarize returns identical summaries with and without a window for dated data. They should also attach a listener to Trace and check that an undated record under a window produces one warning with the right count. Another case should check that an unknown type both raises AccruedCents and warns. Finally, a test should check that Money(long.MinValue) throws OverflowException and that the message contains the amount.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FuneralCRM.Application.CoreApi;
@@ -22,7 +23,8 @@
         => canWrite && perms.Contains("canManageSalary");
 
     /// <summary>
-    /// Any unknown type gets the generic title instead of failing.
+    /// Any unknown type gets the generic title instead of failing, and a trace warning names the
+    /// unknown code so the record can be found.
     /// </summary>
     public static string TypeTitle(string type) => type switch
     {
@@ -30,13 +32,25 @@
         "BONUS"      => "Премия",
         "PENALTY"    => "Штраф",
         "ADJUSTMENT" => "Корректировка",
-        _            => "Запись",
+        _            => UnknownTitle(type),
     };
+
+    private static string UnknownTitle(string type)
+    {
+        Warn($"TypeTitle got unknown type \"{type}\"; showing the generic title.");
+        return "Запись";
+    }
 
     /// <summary>Сумма в копейках → «1 234,56 руб.» с неразрывными пробелами группировки.</summary>
     public static string Money(long cents)
     {
-        // Math.Abs throws OverflowException for long.MinValue, so that amount cannot be formatted.
+        // long.MinValue has no positive counterpart, so that amount cannot be formatted. Math.Abs
+        // would throw a bare OverflowException; fail with the same type but name the amount.
+        if (cents == long.MinValue)
+        {
+            throw new OverflowException(
+                $"Cannot format {cents} cents: the amount has no positive counterpart in Int64.");
+        }
         var abs = Math.Abs(cents);
         // Clone is required because the culture's NumberFormat is read-only, and setting the
         // separator on it directly would throw.
@@ -52,14 +66,36 @@
     /// <summary>
     /// Сводка по записям (опционально в окне [<paramref name="from"/>, <paramref name="to"/>) по
     /// <c>date</c>): по сотруднику — начислено (всё, кроме PENALTY), штрафы, выплачено/не выплачено
-    /// и число записей. Сортировка — по staffId (ordinal).
+    /// и число записей. Сортировка — по staffId (ordinal). Записи без даты при заданном окне и
+    /// записи неизвестного типа не пропадают молча: о них пишется предупреждение в Trace.
     /// </summary>
     public static IReadOnlyList<Summary> Summarize(
         IEnumerable<CoreSalaryRecord> rows, DateTimeOffset? from = null, DateTimeOffset? to = null)
-        => rows
-            .Where(r =>
-                (from is null || (r.Date is { } d && d >= from)) &&
-                (to is null || (r.Date is { } d2 && d2 < to)))
+    {
+        var windowed = from is not null || to is not null;
+        var undated = 0;
+        var unknownType = 0;
+        var kept = new List<CoreSalaryRecord>();
+        foreach (var r in rows)
+        {
+            if (windowed && r.Date is null)
+            {
+                undated++;
+                continue;
+            }
+            if ((from is not null && r.Date < from) || (to is not null && r.Date >= to))
+                continue;
+            if (Array.IndexOf(Types, r.Type) < 0)
+                unknownType++;
+            kept.Add(r);
+        }
+
+        if (undated > 0)
+            Warn($"Summarize skipped {undated} record(s) without a date for window [{from:O}, {to:O}).");
+        if (unknownType > 0)
+            Warn($"Summarize counted {unknownType} record(s) of unknown type as accrued.");
+
+        return kept
             .GroupBy(r => r.StaffId, StringComparer.Ordinal)
             .Select(g => new Summary(
                 g.Key,
@@ -70,6 +106,7 @@
                 g.Count()))
             .OrderBy(s => s.StaffId, StringComparer.Ordinal)
             .ToArray();
+    }
 
     /// <summary>Календарный месяц по смещению переданного момента, [начало, начало следующего).</summary>
     public static (DateTimeOffset From, DateTimeOffset To) Month(DateTimeOffset now)
@@ -80,6 +117,10 @@
         return (start, start.AddMonths(1));
     }
 
+    /// <summary>Предупреждение в Trace с префиксом класса, чтобы его было видно среди прочих.</summary>
+    private static void Warn(string message)
+        => Trace.TraceWarning("CoreSalaryRules: " + message);
+
     /// <summary>Сводка по сотруднику (всё в копейках).</summary>
     public sealed record Summary(
         string StaffId, long AccruedCents, long PenaltyCents, long PaidCents, long UnpaidCents, int Count);
